When the player loosens only one of the two screws, leaves the key box screen and comes back, the loosened screw is drawn back in its hole. The game still remembers it as loosened, so the picture contradicts the saved progress and the player may try to loosen that screw again. A screw loosened earlier should already be out of place when the screen starts, exactly where its animation would have left it, without replaying the animation or sound and without using another coin. Screws not yet loosened, and the unlocking of the pickup, should behave as they do now.

On start, the only thing the screen does with stored progress is the All check over Key_LoosenScrews. If every key is present it requests StateEnabledPickup, and otherwise it does nothing. That treats progress as all or nothing, whereas the player earns it one screw at a time. Each key is set with Data.SetFlag as its own screw is loosened, so there is a legitimate in-between state that the start code never expresses on the buttons.

The cause is that the visible result of loosening exists only as the end of a tween. The sequence spins the button and then moves it to local y -350, and nothing else puts it there. When the screen starts with its buttons at their authored positions, the stored key has no influence on where the screw is drawn. The existing comment about restoring on re-entry covers the pickup state and not the individual screws.

Take Key_Screw1 stored and Key_Screw2 not, with the first button authored at, say, local y 40. Under the present lines All gives false, no state is requested, and the first screw sits at y 40 as if untouched. With the new lines the first button goes to y -350 while its x and z stay as authored, the second button is not touched, and All still gives false. With both keys stored, both buttons go to -350 first and the pickup state is then requested as today.

I want to set the position directly instead of running the sequence again and completing it at once. Completing it would drag in the callback that requests the pickup state, plus the bookkeeping in _tweens, for what is really one coordinate. Hiding the button is another option, but it would differ from what the player sees after the animation, where the button is moved and not deactivated. Rotation needs nothing: the spin is two relative turns of 360 degrees, so it finishes at the angle it started from.

The end height is now needed in two places, the tween and the restore, and they must agree or a screw would jump between visits. So -350 becomes a named constant, LoosenedLocalY, that both use. The tween receives the same value and the same 0.5 as before, so the animation itself does not change, and the comment above it refers to the constant instead of repeating the number.

Leaving in the middle of the animation deserves a thought. The flag is set before the sound and before the sequence is built, so an interrupted screw already counts as loosened, and the next start places it at its end height instead of back in the hole. That ordering now carries some weight, so I put a comment on the SetFlag line to stop someone from moving it into the callback later. I assume the screen goes through OnStart again on re-entry, which the existing restore comment implies; that should still be confirmed against the base class.

Array lengths are the other edge. The header says buttons must not outnumber keys, but _screws is filled in the inspector and the wiring loop runs over its full length without reading any key. If the restore read a key for every button, a surplus button would throw during start and the pickup check after it would never run. I bound the loop by the shorter of the two arrays, so a misconfigured surplus button makes start fail no more than it does now. The restore runs after the listeners are wired and before the pickup check, which leaves the order of those two as it is.

A test should start the screen with no keys, with only the first, with only the second and with both. It should pin that exactly the matching buttons are at -350 with x and z unchanged, and that the pickup state is requested only in the last case. It should also confirm that starting plays no hinge sound and consumes no item, and that a screw interrupted halfway through its spin is at -350 on the next start.

@@ -1,6 +1,7 @@
 /*
  * Lets the player loosen a row of screws with a coin, animating each one out. The pickup state
- * unlocks once every screw key is stored. Each screw button is wired to OnLoosenScrew with its own
+ * unlocks once every screw key is stored, and a screw whose key was stored earlier is already out
+ * of place when the screen starts. Each screw button is wired to OnLoosenScrew with its own
  * index, and that index is used for both _screws and Key_LoosenScrews. So the two arrays must stay
  * in the same order, and the buttons must not outnumber the keys. Running animations are kept in
  * _tweens so that leaving the screen can kill them.
@@ -25,6 +26,11 @@
         public const int NeedCoinItemId = 12601;
 
         private const int StateEnabledPickup = 1;
+
+        /// <summary>
+        /// Local y of a loosened screw: the end of its animation, and its place on re-entry.
+        /// </summary>
+        private const float LoosenedLocalY = -350f;
 
         /// <summary>
         /// When false, a screw is still loosened and flagged, but no coin is consumed.
@@ -52,10 +58,33 @@
                     OnLoosenScrew(index);
                 });
             }
+            RestoreLoosenedScrews();
             // Restores the pickup state on re-entry when both screw keys were stored earlier.
             if (Key_LoosenScrews.All(value => Data.HasAttributeKey(value)))
             {
                 StateChangeRequest(StateEnabledPickup);
+            }
+        }
+
+        /// <summary>
+        /// Puts every screw loosened on an earlier visit where its animation would have left it,
+        /// without animation, sound or coin.
+        /// </summary>
+        private void RestoreLoosenedScrews()
+        {
+            // A button without a key has no stored progress to restore.
+            var count = Mathf.Min(_screws.Length, Key_LoosenScrews.Length);
+            for (var i = 0; i < count; i++)
+            {
+                if (!Data.HasFlag(Key_LoosenScrews[i]))
+                {
+                    continue;
+                }
+                // Only y differs: the spin consists of full turns and ends at the starting angle.
+                var screw = _screws[i].transform;
+                var position = screw.localPosition;
+                position.y = LoosenedLocalY;
+                screw.localPosition = position;
             }
         }
 
@@ -87,15 +116,17 @@
                 var data = new GDEItemData($"{NeedCoinItemId}");
                 GlobalEvent.Invoke(MainEvent.GlobalConsumeItem, data);
             }
+            // Set before the animation starts, so a screw interrupted by leaving the screen still
+            // counts as loosened and is restored to its end position on re-entry.
             Data.SetFlag(Key_LoosenScrews[index]);
             SingletonMonoBehaviour<SoundManager>.I.Se.Play("351407__newagesoup__hinge-squeaka", 0.4f);
             var button = _screws[index];
             var sequence = DOTween.Sequence();
-            // Spins two relative full turns of 0.5 s each, then moves the button to local y -350
+            // Spins two relative full turns of 0.5 s each, then moves the button to LoosenedLocalY
             // over 0.5 s, about 1.5 s in all before the callback runs.
             sequence.Append(button.transform.DOLocalRotate(new Vector3(0, 0, 360), 0.5f, RotateMode.FastBeyond360).SetRelative().SetLoops(2));
             // SetSpeedBased has no effect on a tween inside a Sequence, so the 0.5 is a duration.
-            sequence.Append(button.transform.DOLocalMoveY(-350, 0.5f).SetSpeedBased());
+            sequence.Append(button.transform.DOLocalMoveY(LoosenedLocalY, 0.5f).SetSpeedBased());
             // Checking after the animation makes the pickup state appear only once the last screw
             // has finished moving; one loosened screw alone does not satisfy All.
             sequence.AppendCallback(() =>
